The settings service can only save one settings class at a time, and only when the caller names that exact class. Nothing saves everything at once. A shutdown path or a "save all" button would have to know and list every registered settings type, and one failing save would stop the rest. I want a single call that saves every registered settings object, whatever its type. It should still try all of them when some fail and then report every failure together. It should also be available as a bindable command for views.

Today the service gathers every registered ApplicationSettings in its constructor and pairs each one with a SettingsWrapper in m_wrappers. The only way out to disk is Save<T>. It filters the dictionary with an exact GetType() == typeof(T) comparison and calls SaveSettings on the matching wrappers. That is fine for a screen that edits one settings class. It leaves no way to say "persist everything", even though the service is the one place that already holds every wrapper. A caller wanting that would need to know every concrete settings type at compile time and call Save<T> once per type. That defeats the point of discovering them from the container.

So I add a SaveAll method that walks m_wrappers directly, with no type filter. I do not route it through Save<T>, for two reasons. Save<T> needs a compile-time type, and the dictionary is the complete set anyway. Walking it once is the straightforward reading of "save all".

The other question is what happens when one wrapper's SaveSettings throws. If SaveAll were a plain foreach like Save<T>, an exception from the first wrapper would leave every later settings object unsaved. That is exactly the case where saving "everything" matters most, such as at shutdown. So SaveAll wraps each SaveSettings call in a try/catch and collects the exceptions in a list. After every wrapper has been tried, it throws one AggregateException carrying them all. If nothing fails, it returns normally and throws nothing. I leave Save<T> alone. Its behaviour, including letting the first exception escape, stays exactly as it is, because nothing asks for that to change.

The usings already bring in ReactiveUI and System.Reactive, and the class derives from ReactiveObjectBase. Exposing the operation as a ReactiveCommand<Unit, Unit> fits the file. I add a get-only SaveAllCommand property in the public properties region. The constructor assigns it with ReactiveCommand.Create(() => SaveAll()) after the loop that fills m_wrappers. I use a lambda rather than a method group so overload resolution clearly picks the Action overload. Creating it last matters less than it looks, since SaveAll reads the dictionary when it runs, not when the command is built. I still note in a comment that the command covers every registered settings object. Under ReactiveUI, exceptions thrown inside the command's execution surface through its ThrownExceptions observable. I say so on the property, so that a view binding to it knows where a failed "save all" shows up.

Disposal needs one more step. The command is disposable and owned by this service, so Dispose disposes SaveAllCommand first, before the loop that disposes each settings object and its wrapper. Doing it first means the command is torn down before the wrappers it would use. The rest of Dispose keeps its order: settings, then wrapper, for each pair, then base.Dispose and GC.SuppressFinalize.

The file's header comment describes Save<T> and the disposal order. It would become incomplete and partly wrong, since Dispose now also disposes the command. So I extend it to mention SaveAll and its command, the carry-on-and-aggregate failure handling, and the new first step in Dispose.

Take two examples. Suppose two settings classes, A and B, are registered, and A's wrapper throws an IOException from SaveSettings. Today the only options are Save<A>(), which throws at once, and Save<B>(), which has to be called separately. Calling SaveAll() instead tries A, records the IOException, and goes on to B, which is saved. It then throws an AggregateException whose InnerExceptions holds exactly that one IOException. In the second case, both save cleanly and SaveAll returns with both written. If no settings are registered at all, m_wrappers is empty, the loop does nothing, the error list stays empty, and SaveAll returns without throwing.

Nothing outside the service depends on new names. The paths in _BASE_PATH and _FULL_PATH are untouched, so ApplicationSettings still builds its file path from _FULL_PATH exactly as before. No stored format changes. SaveAll only calls the same SaveSettings that Save<T> already uses.

A test should register two settings types whose wrappers record their save calls. It should check that SaveAll saves both, and that Save<T> still saves only the exact type. It should make the first wrapper in iteration order throw and check that the second is still saved. The AggregateException should contain exactly the thrown exception. With no failures, nothing should be thrown. Executing SaveAllCommand should have the same effect as SaveAll, with a failure arriving on ThrownExceptions. After Dispose, the command should be disposed as well.

@@ -1,8 +1,10 @@
 /*
  * Gathers every ApplicationSettings registered in the container at construction and pairs each
  * instance with a SettingsWrapper whose logger is typed to that instance's concrete class. Save<T>
- * then saves only the wrappers whose settings are exactly of type T. Dispose disposes each
- * settings object and its wrapper before the service itself.
+ * then saves only the wrappers whose settings are exactly of type T, while SaveAll (and the
+ * SaveAllCommand that wraps it) saves every wrapper regardless of type, carrying on past
+ * individual failures and reporting them together. Dispose disposes the command, then each
+ * settings object and its wrapper, before the service itself.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -34,6 +36,12 @@
         /// </summary>
         public static readonly string _FULL_PATH = System.IO.Path.Combine(_BASE_PATH, (System.Reflection.Assembly.GetEntryAssembly() ?? System.Reflection.Assembly.GetExecutingAssembly()).FullName.Split(',')[0]);
 
+        /// <summary>
+        /// Saves every registered settings object, for bindings such as a "save all" button or a
+        /// shutdown hook. Failures from SaveAll surface through the command's ThrownExceptions.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SaveAllCommand { get; }
+
         #endregion
 
         #region Constructor
@@ -52,6 +60,9 @@
                 // Dictionary.Add throws if the container returns the same instance twice.
                 m_wrappers.Add(service, new SettingsWrapper(logger, service));
             }
+
+            // Runs SaveAll, which walks every registered settings object at execution time.
+            SaveAllCommand = ReactiveCommand.Create(() => SaveAll());
         }
 
         #endregion
@@ -68,8 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// Saves every registered settings object, whatever its type. A failure in one wrapper
+        /// does not stop the others from being saved; all failures are rethrown together in an
+        /// AggregateException once every wrapper has been tried.
+        /// </summary>
+        public void SaveAll()
+        {
+            List<Exception> errors = [];
+
+            foreach (var w in m_wrappers)
+            {
+                try
+                {
+                    w.Value.SaveSettings();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("One or more application settings could not be saved.", errors);
+            }
+        }
+
         public override void Dispose()
         {
+            SaveAllCommand.Dispose();
+
             foreach (var pair in m_wrappers)
             {
                 pair.Key.Dispose();
